The account avatar brush is built by parsing the start and end color strings from the avatar catalog, and nothing guards that parse. If the catalog returns text that cannot be parsed, or returns nothing, reading UserAvatarBrush throws inside a WPF binding. A sign-in or profile change should never break the header this way. Instead, the avatar should fall back to a neutral gradient.

Today CreateAvatarBrush passes DefaultAvatarCatalog.GetStartColor and GetEndColor straight into ColorConverter.ConvertFromString and casts each result to Color. The doc comment above it already admits that ConvertFromString throws a FormatException for a string it cannot parse. There is a second failure the comment does not mention. If the catalog hands back null, ConvertFromString returns null, and the unboxing cast to the Color struct then throws a NullReferenceException. UserAvatarBrush calls this helper on every read. The AuthStatus and CurrentUser setters raise PropertyChanged for UserAvatarBrush. So either exception surfaces while a binding re-reads the property during sign-in or sign-out, a place where nothing in the view model can catch it. The avatar key comes from the user session, probably from the cloud profile. An unknown or malformed key is therefore realistic, not just theoretical.

I want the brush to degrade rather than throw. Each color string should go through a small parse step that returns a fallback color when the text is blank, when ConvertFromString does not produce a Color, or when it throws FormatException. I catch only FormatException, because that is the documented parse failure. A broad catch would hide real bugs elsewhere in the catalog. The null case is handled with an `is Color color` pattern instead of the hard cast, so a null result can no longer cause an unboxing exception. I also considered validating once in the UserAvatarBrush getter. That would still leave CreateAvatarBrush unsafe for any other caller, so the check belongs in the helper.

Each end of the gradient gets its own fallback. If only the start string is bad, the valid end color is kept and only the start is replaced. The two fallbacks are static readonly Color fields placed beside the class constants. Color cannot be const, and these fields avoid parsing a literal at runtime. They are a dark and a darker slate, which stays readable under the avatar text. The gradient direction, from (0,0) to (1,1), stays as it is. The doc comment must change, because the method no longer lets FormatException escape.

Here are two examples. Suppose the start color text is "#FF3B82F6" and the end is "#FF1D4ED8". Both parse as they do today, and the brush is identical. Now suppose the catalog returns "not-a-color" for the start. Today ConvertFromString throws FormatException and the binding read fails. With the change, the start becomes the fallback slate (0x64, 0x74, 0x8B) and the end is still parsed from its own string. If the catalog returns null for both, today the cast throws. With the change, the brush runs between the two fallback slates.

A test should pin down three things. A valid pair of strings yields exactly the parsed colors. Garbage text and null each yield the matching fallback rather than an exception. Whitespace-only input also falls back.

@@ -64,6 +64,8 @@
     private const int V3AngleVisibilityDebounceMs = 750;
     private const int MeasureCommandTimeoutMs = 6000;
     private const string ColorimeterHistoryDefaultPresetKey = "overview";
+    private static readonly Color AvatarFallbackStartColor = Color.FromRgb(0x64, 0x74, 0x8B);
+    private static readonly Color AvatarFallbackEndColor = Color.FromRgb(0x33, 0x41, 0x55);
 
     private readonly DeviceConnectionCoordinator _deviceConnectionCoordinator;
     private readonly DataService _dataService;
@@ -825,17 +827,36 @@
     public Brush UserAvatarBrush => CreateAvatarBrush(CurrentUser?.AvatarKey);
 
     /// <summary>
-    /// The catalog returns color strings that ColorConverter parses; ConvertFromString throws a
-    /// FormatException for a string it cannot parse. The gradient runs diagonally from the top-left
-    /// (0,0) to the bottom-right (1,1) in relative coordinates.
+    /// The catalog returns color strings that ColorConverter parses. A blank, null or unparseable
+    /// string does not throw; that end of the gradient falls back to a neutral slate color instead,
+    /// so a binding read of UserAvatarBrush never fails. The gradient runs diagonally from the
+    /// top-left (0,0) to the bottom-right (1,1) in relative coordinates.
     /// </summary>
     private static Brush CreateAvatarBrush(string? avatarKey)
     {
         return new LinearGradientBrush(
-            (Color)ColorConverter.ConvertFromString(DefaultAvatarCatalog.GetStartColor(avatarKey)),
-            (Color)ColorConverter.ConvertFromString(DefaultAvatarCatalog.GetEndColor(avatarKey)),
+            ParseAvatarColor(DefaultAvatarCatalog.GetStartColor(avatarKey), AvatarFallbackStartColor),
+            ParseAvatarColor(DefaultAvatarCatalog.GetEndColor(avatarKey), AvatarFallbackEndColor),
             new System.Windows.Point(0, 0),
             new System.Windows.Point(1, 1));
+    }
+
+    private static Color ParseAvatarColor(string? colorText, Color fallback)
+    {
+        if (string.IsNullOrWhiteSpace(colorText))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            // ConvertFromString can return null; the pattern avoids an unboxing exception.
+            return ColorConverter.ConvertFromString(colorText) is Color color ? color : fallback;
+        }
+        catch (FormatException)
+        {
+            return fallback;
+        }
     }
 
     /// <summary>
